The reflection value proxy only sees public instance properties. Public instance fields are not found, so a type that exposes its data as fields cannot be read or filled by name. This hits simple data classes and structs most often. Asking for a field name fails with the same ArgumentException as a misspelled property. The proxy should also read and write public instance fields by name. When a property and a field could both answer a name, properties should keep priority. Writing to a readonly field should be refused rather than silently changing it.

The proxy captures `valueType.GetProperties(BindingFlags.Public | BindingFlags.Instance)` once in the constructor. Every GetValue and SetValue goes through GetPropertyInfo, which scans that array for an exact name match and throws ArgumentException when nothing matches. Fields never enter the picture. A type that stores its data as public fields therefore looks to this proxy as if it had no members at all.

Take `class Point { public int X; public int Y { get; set; } }`. After CreateTarget, GetValue("Y") returns a boxed 0. GetValue("X") throws ArgumentException with the text `Property "X" isn't exists in type "Point".`, although X is plainly a public member. SetValue("X", 5) fails the same way. Anything that serializes through this proxy cannot handle such a type. Structs are the common case, since they often expose plain fields.

I want to keep the existing shape: member lists captured once in the constructor, a linear case-sensitive scan, and the same exception for an unknown name. So I add a second readonly array, `fields`, filled with `GetFields` under the same binding flags. Lookup then happens in two stages. Properties are searched first and fields only when no property carries the name. That keeps every name that resolves today resolving to exactly the same member. In C# a type cannot declare a field and a property with the same name, but a derived class can hide an inherited member with one of the other kind, so the order still matters and should favour the existing behaviour.

One alternative the code invites is to merge both lists into a single `MemberInfo[]` and switch on the member type at each access. That would blur the rule that properties win, because order would depend on how the two arrays were concatenated. It would also need casts in both accessors. Another option is `GetMember` with `MemberTypes.Field | MemberTypes.Property` on every call, but that gives up the "capture once" design the class is built around. Two small lookups are clearer.

The old GetPropertyInfo throws when it finds nothing, which no longer fits, because a missing property now only means "try the fields". I turn the property scan into FindProperty, which returns null on a miss. The throwing behaviour moves to a new GetFieldInfo. Its exception is the one callers see when neither list has the name. I keep the message text exactly as it is, because callers or tests may match on it. It still says "Property", which reads a little oddly when fields are also searched, but changing the text is not part of this task.

GetValue asks FindProperty first and, on a hit, calls `GetValue(target, null)` as before. Otherwise it returns `GetFieldInfo(propertyName).GetValue(target)`. SetValue has the same structure. There is one extra rule for fields: if `IsInitOnly` is set, it throws ArgumentException naming the field and type. FieldInfo.SetValue can overwrite a readonly instance field through reflection, and a serializer quietly mutating such a field would break the type's own invariants. A property without a setter already fails with an ArgumentException from reflection, so refusing readonly fields with the same exception type is consistent. Constant fields are static, so the Instance flag already leaves them out. Both null-target guards stay in front of the lookup, so an uninitialized proxy still throws InvalidOperationException before any name is checked.

For value types, CreateTarget stores a boxed instance. FieldInfo.SetValue on that box changes the box itself, so GetTarget afterwards returns the updated struct, just as property setters on a boxed struct already do here. With the new lines, for the Point above, SetValue("X", 5) followed by GetValue("X") returns a boxed 5. GetValue("Z") still throws ArgumentException with `Property "Z" isn't exists in type "Point".` For `class P { public readonly int R; }`, GetValue("R") returns the field value and SetValue("R", 1) throws ArgumentException saying the field is read-only.

The header comment describes the proxy as property-only and says an unknown name throws, so it has to be rewritten. It should mention fields, the search order and the readonly rule. Callers are unaffected. DefferedValueProxy and ReflectionValueProxyFactory only construct the proxy with a Type, and the constructor signature stays the same. No public member is renamed.

Tests should check several things. A public field can be read and written on both a class and a struct, and the struct case should check GetTarget. A property still wins when a derived type hides a base field with a property of the same name. Writing a readonly field throws ArgumentException while reading it succeeds. An unknown name still produces the unchanged message. A property with no setter should keep failing as it does today.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes public instance properties of one type by name through reflection. The target
- * is either created with Activator or supplied by the caller. The property list is captured once
- * in the constructor and searched on every access; names are matched case-sensitively, and an
- * unknown name throws ArgumentException. GetValue and SetValue throw InvalidOperationException
- * until CreateTarget or SetTarget has run.
+ * Reads and writes public instance properties and fields of one type by name through reflection.
+ * The target is either created with Activator or supplied by the caller. The property and field
+ * lists are captured once in the constructor and searched on every access: properties first, then
+ * fields. Names are matched case-sensitively, and a name matching neither throws ArgumentException.
+ * Readonly fields can be read, but writing one throws ArgumentException. GetValue and SetValue
+ * throw InvalidOperationException until CreateTarget or SetTarget has run.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
     {
         private readonly Type valueType;
         private readonly PropertyInfo[] properties;
+        private readonly FieldInfo[] fields;
         private object target;
 
         public ReflectionValueProxy(Type valueType)
@@ -23,6 +25,7 @@
 
             this.valueType = valueType;
             properties = valueType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            fields = valueType.GetFields(BindingFlags.Public | BindingFlags.Instance);
         }
 
         public Type ValueType { get { return valueType; } }
@@ -51,7 +54,11 @@
             if (target == null)
                 throw new InvalidOperationException("Target isn't initialized.");
 
-            return GetPropertyInfo(propertyName).GetValue(target, null);
+            var property = FindProperty(propertyName);
+            if (property != null)
+                return property.GetValue(target, null);
+
+            return GetFieldInfo(propertyName).GetValue(target);
         }
 
         public void SetValue(string propertyName, object value)
@@ -59,24 +66,44 @@
             if (target == null)
                 throw new InvalidOperationException("Target isn't initialized.");
 
-            GetPropertyInfo(propertyName).SetValue(target, value, null);
+            var property = FindProperty(propertyName);
+            if (property != null) {
+                property.SetValue(target, value, null);
+                return;
+            }
+
+            var field = GetFieldInfo(propertyName);
+            if (field.IsInitOnly)
+                throw new ArgumentException(String.Format("Field \"{0}\" of type \"{1}\" is read-only.", propertyName, valueType));
+
+            field.SetValue(target, value);
         }
 
-        private PropertyInfo GetPropertyInfo(string propertyName)
+        private PropertyInfo FindProperty(string propertyName)
         {
-            PropertyInfo findProperty = null;
-
             // Linear scan in which the first property with an exactly equal name is used.
             foreach (var property in properties)
-                if (property.Name == propertyName) {
-                    findProperty = property;
+                if (property.Name == propertyName)
+                    return property;
+
+            return null;
+        }
+
+        private FieldInfo GetFieldInfo(string propertyName)
+        {
+            FieldInfo findField = null;
+
+            // Fields are only consulted when no property carries the name.
+            foreach (var field in fields)
+                if (field.Name == propertyName) {
+                    findField = field;
                     break;
                 }
 
-            if (findProperty == null)
+            if (findField == null)
                 throw new ArgumentException(String.Format("Property \"{0}\" isn't exists in type \"{1}\".", propertyName, valueType));
 
-            return findProperty;
+            return findField;
         }
     }
 }
